When the hardware cannot support the selected front-end gain mode, the mode always goes back to the parameter's default. A measurement has no say in this, and if the default is the very mode being refused, the reset changes nothing. A measurement should be able to state which mode it wants to land in when its setting is refused, both with and without RF input power ranging. If that preferred mode is the one being refused, the default should still be used. Measurements that state no preference must behave exactly as they do today.

FeGainModeDepInfo.Adjust corrects the gain mode in two situations. With RF input power ranging available it refuses Off, and without ranging it refuses Auto whenever IoUtils.AutoFeGainAvailable() returns false. In both cases the correction is the same assignment: _externalObj.Value takes _externalObj.DefaultValue. Nothing lets the measurement that builds the dependency influence where the mode ends up.

That is awkward for two reasons. The default is one value per parameter, while the two branches refuse different modes, so a single default may suit one kind of hardware and not the other. Worse, nothing compares the default with the mode just refused. If a parameter's default is Off and ranging is available, Off is replaced by Off and the comment saying it is not accepted is no longer true in practice. The same happens with a default of Auto on hardware that has neither ranging nor automatic gain.

I want the preference to be given at construction, because that is where a measurement already decides which dependencies it adds. Existing code builds this class with only the data dictionary, so I keep that constructor untouched and add a second one that takes a ManualAutoOff as well and chains to the first. The preference lives in a nullable field, and null means that no preference was stated. I do not want an enum member to stand for "none", since all three modes are legitimate choices.

One alternative is to hard-code Manual as the landing mode, because neither branch ever refuses it. That would be simple, but it would change the outcome for every measurement whose default is something else, and it would still leave the measurement without a choice. Changing the parameter's default is no better: the default probably also serves presets, so altering it to steer a hardware correction would have effects well beyond this class.

A stated preference can itself be unsupported, so it cannot be applied blindly. Checking it in the constructor is the wrong moment, because support is something Adjust asks IoUtils about each time it runs. Each branch refuses exactly one mode, though, so it is enough for the branch to pass that mode to a small shared helper, ResetMode. The helper uses the preference when it differs from the refused mode and otherwise assigns the default as before. That needs no further hardware queries and keeps both branches consistent.

Take a parameter whose default is Auto, with ranging available and the mode set to Off. Today the result is Auto. With a preference of Manual it becomes Manual; with a preference of Off, which is the refused mode, it is Auto again; with no preference it is Auto as now. Now take a default of Auto on hardware with no ranging and no automatic gain, with the mode at Auto. Today Auto is assigned over Auto and the unsupported mode survives, whereas a preference of Manual gives Manual.

The conditions that decide whether a mode is refused stay as they are, and so does the early return after the ranging correction. A supported mode is therefore never replaced by the preference: it matters only once a refusal has happened. A default that equals the refused mode is still assigned when no usable preference exists; I leave that alone deliberately, since measurements without a preference must see no difference. The new value is assigned as a ManualAutoOff, which is the type Adjust already casts the value to when reading it, so later reads should work unchanged. The comments that promise the default need to mention the preference too.

A test should pin down both refusing branches with no preference, with a usable one, and with one equal to the refused mode. It should also confirm that a supported mode is left alone even when a different preference was given, for example Manual with ranging available and a preference of Auto. The case most worth having is the default that equals the refused mode, since that is where the option makes an otherwise ineffective correction work. IoUtils is queried statically, so such tests probably need a way to simulate the hardware, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps the front-end gain value and the gain mode as dependencies. The mode is forced back to its
- * default when the hardware cannot support the chosen setting. A measurement restart on gain
- * changes happens only when the change matters for the current mode.
+ * default, or to a fallback mode given by the measurement, when the hardware cannot support the
+ * chosen setting. A measurement restart on gain changes happens only when the change matters for
+ * the current mode.
  */
 using System;
 using Common.DR;
@@ -23,10 +24,25 @@
 
     public class FeGainModeDepInfo : DataObjDepInfo
     {
+        // Mode to use when the chosen one is refused; null means the parameter's default value.
+        private readonly ManualAutoOff? m_FallbackMode;
+
         public FeGainModeDepInfo(IDataDictionary info)
             : base(info["FrontEnd Gain Mode"], info, (Type[])null, (string)null)
         {
         }
+
+        /// <summary>
+        /// Creates the dependency with a preferred mode for the case that the hardware cannot
+        /// support the chosen one. If the preferred mode is itself the refused one, the
+        /// parameter's default value is used instead.
+        /// </summary>
+        public FeGainModeDepInfo(IDataDictionary info, ManualAutoOff fallbackMode)
+            : this(info)
+        {
+            m_FallbackMode = fallbackMode;
+        }
+
         public override void Adjust()
         {
             // The base adjustment runs first; the checks below can then override the mode.
@@ -34,24 +50,37 @@
             if (IoUtils.RFInputPowerRangingAvailable)
             {
                 // When RF input power ranging is available, Off is not accepted and is replaced by
-                // the parameter's default value.
+                // the fallback mode or the parameter's default value.
                 if ((ManualAutoOff)_externalObj.Value == ManualAutoOff.Off)
                 {
-                    _externalObj.Value = _externalObj.DefaultValue;
+                    ResetMode(ManualAutoOff.Off);
                     return;
                 }
             }
             else
             {
                 // Without ranging, Auto is kept only if automatic front-end gain is available;
-                // otherwise it is reset to the default.
+                // otherwise it is reset to the fallback mode or the default.
                 if (!IoUtils.AutoFeGainAvailable())
                 {
                     if ((ManualAutoOff)_externalObj.Value == ManualAutoOff.Auto)
                     {
-                        _externalObj.Value = _externalObj.DefaultValue;
+                        ResetMode(ManualAutoOff.Auto);
                     }
                 }
+            }
+        }
+
+        // Replaces a refused mode. The fallback is skipped when it is the refused mode itself.
+        private void ResetMode(ManualAutoOff refusedMode)
+        {
+            if (m_FallbackMode.HasValue && m_FallbackMode.Value != refusedMode)
+            {
+                _externalObj.Value = m_FallbackMode.Value;
+            }
+            else
+            {
+                _externalObj.Value = _externalObj.DefaultValue;
             }
         }
     }
